The idle, card, player score and banker score state names all have to be put together by hand from patterns that work in two different ways. Two patterns expect `string.Format`, the other two expect a number word to be appended. Mixing them up raises no error and gives a name such as "vo_player_".

Callers should be able to pass a plain number and get the finished name for each of the four kinds. A score that has no word should be refused with an error that reports the score. Idle and card numbers need no range check. Existing constants and maps must keep working unchanged.

The constants for numbered states come in two forms. `IdleStatePattern` is "idle_{0}" and `CardStatePattern` is "card_{0}", so both are meant for `string.Format`. `PlayerStatePattern` is "vo_player_" and `BankerStatePattern` is "vo_banker_", so both are prefixes that need a word after them. All four names end in `Pattern`, and only the comments tell a caller which form applies.

The mistake this invites is silent. `string.Format(PlayerStatePattern, 7)` is legal and returns "vo_player_", because the string has no placeholder and the argument is ignored. The opposite slip, `IdleStatePattern + 2`, returns "idle_{0}2". Neither throws, so the wrong name travels on to whatever looks up the state or sound, and the failure shows up away from its cause, if it shows up at all.

The score names have a second trap. They need the word from `CardNumbersMap`, not the digit, so even a caller who knows to append can write `PlayerStatePattern + 7` and get "vo_player_7" instead of "vo_player_seven". The correct expression is `PlayerStatePattern + CardNumbersMap[7]`, which combines two members that nothing but a comment ties together.

I want one static method per kind of name: `GetIdleState`, `GetCardState`, `GetPlayerScoreState` and `GetBankerScoreState`. Each takes an `int` and returns the finished string, so the choice between formatting and appending is made once, next to the constant it concerns. With these, `GetIdleState(2)` gives "idle_2", `GetCardState(2)` gives "card_2", `GetPlayerScoreState(7)` gives "vo_player_seven" and `GetBankerScoreState(0)` gives "vo_banker_zero".

The obvious alternative is to make the constants uniform by turning the two prefixes into "vo_player_{0}" and "vo_banker_{0}". That would break any code that appends to them today, and it would do so silently, since the result would be a string with a stray placeholder in the middle. It would also leave the digit-or-word question open. Because these are public constants, I keep their values as they are and put the methods beside them.

A single method taking a pattern and a number would be smaller, but it would have to detect whether the pattern contains "{0}" and then guess whether the number should become a word. That moves the confusion instead of removing it. Four narrow methods need no such guess, and their names say which state comes back.

For a score outside the map, the indexer throws `KeyNotFoundException`. That exception points at a dictionary lookup and, depending on the runtime, may not even say which key was missing. The score methods share a private `GetScoreWord`, which uses `TryGetValue` and throws `ArgumentOutOfRangeException` carrying the parameter name, the offending value and a short message. `GetPlayerScoreState(10)` therefore fails with the value 10 attached, where `PlayerStatePattern + CardNumbersMap[10]` fails with the generic lookup error. Code that keeps using the indexer directly still gets `KeyNotFoundException`.

I test the score against the map and do not hard-code a comparison with 0 and 9. The map is what decides whether a word exists, and its entries can be changed at run time, so a separate numeric bound could drift away from it. For the same reason the exception message refers to `CardNumbersMap` and quotes no range. With the entries as they stand, the accepted scores are 0 to 9, so -1 and 10 are the first values refused on each side.

The idle and card methods do no range check. Nothing beside `IdleStatePattern` or `CardStatePattern` says how many such states exist, and that probably depends on the animation assets. Inventing a limit could reject a number that is valid, so I let any `int` through, exactly as `string.Format` does, and say so in the parameter comments. A caller who passes -1 gets "idle_-1" in the usual cultures, the same as from formatting by hand.

Little else has to move. `ArgumentOutOfRangeException` needs `using System;`, and the header comment should name the new methods and say how the score methods react to a missing word, because it already explains both the pattern forms and the indexer behaviour. The existing remark that `string.Format` leaves the player prefix unchanged is still true and still useful for anyone who uses the constant directly. `BaccaratGameView` reads `BetKeys` and `CardTimingMap` through their indexers, and neither dictionary is involved here.

I am not converting any caller as part of this. Places that build these names by hand probably exist in the views, and they can switch one at a time, since for valid input the methods return exactly what the correct hand-written expression returns. Whether each of those places uses the right form today still has to be checked when it is converted.

A test should pin the full string for at least one number of each kind, because the literal text is what the rest of the UI depends on. For scores it should run 0 to 9 for both player and banker, comparing with the prefix plus the map entry, and also assert one literal such as "vo_player_seven" so that the comparison is not circular. It should then check that -1 and 10 throw `ArgumentOutOfRangeException` with `ActualValue` set to the score and `ParamName` equal to "score". That last assertion matters because the parameter name is a string literal in the helper and would not follow a rename.

@@ -1,12 +1,16 @@
 /*
  * Collects the fixed numbers, state names, sound names and lookup tables shared by the baccarat
  * UI. Names ending in State are plain strings, while the patterns carry either a {0} placeholder
- * for string.Format or a trailing underscore for appending. The three dictionaries are static
+ * for string.Format or a trailing underscore for appending. GetIdleState, GetCardState,
+ * GetPlayerScoreState and GetBankerScoreState build the finished names from a number, so their
+ * callers need not know which form a pattern has. The three dictionaries are static
  * readonly, so their references cannot be replaced, though their entries can still be changed at
  * run time. Their indexers throw KeyNotFoundException for missing keys, so CardNumbersMap covers
  * only 0 to 9, CardTimingMap only 0 to 3, and BetKeys only the five button names it maps to bet
- * type strings.
+ * type strings. The player and banker score methods look the word up themselves and throw
+ * ArgumentOutOfRangeException for a score that has none.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BRITEVEX.Baccarat.UI
@@ -85,6 +89,17 @@
         // -=State names pattern=-
 
         public const string IdleStatePattern = "idle_{0}";
+
+        /// <summary>
+        /// Builds an idle state name from its number: GetIdleState(2) gives "idle_2".
+        /// </summary>
+        /// <param name="number">Number of the idle state; it is not range checked</param>
+        /// <returns>Finished state name</returns>
+        public static string GetIdleState(int number)
+        {
+            return string.Format(IdleStatePattern, number);
+        }
+
         /// <summary>
         /// Unlike IdleStatePattern this has no placeholder, so string.Format leaves it unchanged
         /// and a name comes only from appending; for example, adding "seven" from CardNumbersMap
@@ -92,10 +107,46 @@
         /// </summary>
         public const string PlayerStatePattern = "vo_player_";
         public const string BankerStatePattern = "vo_banker_";
+
+        /// <summary>
+        /// Builds the sound state name for the player's score: GetPlayerScoreState(7) gives
+        /// "vo_player_seven".
+        /// </summary>
+        /// <param name="score">Score of the player's hand, a key of CardNumbersMap</param>
+        /// <returns>Finished state name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The score has no word</exception>
+        public static string GetPlayerScoreState(int score)
+        {
+            return PlayerStatePattern + GetScoreWord(score);
+        }
+
+        /// <summary>
+        /// Builds the sound state name for the banker's score: GetBankerScoreState(7) gives
+        /// "vo_banker_seven".
+        /// </summary>
+        /// <param name="score">Score of the banker's hand, a key of CardNumbersMap</param>
+        /// <returns>Finished state name</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The score has no word</exception>
+        public static string GetBankerScoreState(int score)
+        {
+            return BankerStatePattern + GetScoreWord(score);
+        }
+
         /// <summary>
         /// Formatted with a number: string.Format(CardStatePattern, 2) gives "card_2".
         /// </summary>
         public const string CardStatePattern = "card_{0}";
+
+        /// <summary>
+        /// Builds a card state name from its number: GetCardState(2) gives "card_2".
+        /// </summary>
+        /// <param name="number">Number of the card state; it is not range checked</param>
+        /// <returns>Finished state name</returns>
+        public static string GetCardState(int number)
+        {
+            return string.Format(CardStatePattern, number);
+        }
+
         /// <summary>
         /// Show2State and Show3State are fixed names, not patterns, despite their place in this
         /// group.
@@ -124,6 +175,21 @@
             { 9, "nine" },
         };
 
+        /// <summary>
+        /// Finds the word for a score, reporting the score itself when CardNumbersMap lacks it.
+        /// </summary>
+        private static string GetScoreWord(int score)
+        {
+            string word;
+            if (!CardNumbersMap.TryGetValue(score, out word))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "score", score, "CardNumbersMap has no word for this score.");
+            }
+
+            return word;
+        }
+
         // -=Bet types map=-
 
         public static readonly Dictionary<string, string> BetKeys = new Dictionary<string, string>
